When a cloud save's data file exists but its companion etag file does not, every guarded push fails with a save error, and so does every retry. Nothing in the request repairs this, so the slot stays stuck unless the app forces an overwrite and discards the cloud copy blindly. The same gap shows up after a write that comes back with FileNotFound, when the etag file turns out to be missing too. In that case the request should give the cloud copy a fresh etag and report it back as remote-changed, with its data, etag and epoch. The app can then resolve the conflict and push again.

Today Init handles three cases. If the caller passes "overwrite" or the data file is absent, it writes straight away. If the data file exists and so does its etag file, it reads the etag asynchronously and compares it. If the data file exists but the etag file does not, it calls Dispose and sets KREQ_ERR_CLOUD_SAVE_FAIL with the comment "Abort." That last case has no way out. The request never writes anything, so the next guarded push finds the same two files and fails the same way.

The request itself can probably produce that state. OverwriteFile starts the data write before the etag write. If the second FileWriteAsync returns an Invalid handle, Dispose cancels the first CallResult, but the data write is probably already under way in Steam. OnEtagWritten can also fail with a non-FileNotFound result after the data write has landed. In both cases the cloud can end up with a data file that has no etag file next to it, and the caller then gets a permanent failure.

The FileNotFound fallback in OnMainFileWritten and OnEtagWritten has the same gap. It clears etag and calls ReadRemoteFile. OnRemoteFileRead then sees a null etag and reads the etag file by taking GetFileSize and calling FileReadAsync, without checking whether that file exists. If it is missing, the best outcome is a failed read and a save failure, even though the remote data has just been read successfully.

What I want is a repair path. When the data file has no etag file, the request writes a fresh etag into the companion file. The remote data then goes back to the caller with KREQ_ERR_CLOUD_REMOTE_CHANGED, exactly as after an etag mismatch. Callers already handle that status and cache Name, Data, Etag and Epoch from the request, so the app receives the cloud copy together with an etag that a later push can match. Nothing on the caller's side has to change, and the "overwrite" call used for logical slot deletion takes the same path as before.

I reject two alternatives. The first is to overwrite the remote data with the caller's data when the etag is missing. That would silently discard a cloud copy that the caller never saw, which is exactly what the etag guard exists to prevent. The second is to report the remote data with no etag. The caller would then hold a null or invented etag that matches nothing, so its next push would fail again. Stamping a real etag first gives the caller a value that will actually match.

The etag format must stay as it is, because other devices compare these values as opaque strings. So I move the seconds_guid construction out of OverwriteFile into a small NewEtag helper, and both OverwriteFile and the new stamping code use it. The comment in OverwriteFile that described the format moves onto the helper, and the comment in OverwriteFile keeps only the part about Etag becoming visible once both writes succeed.

StampMissingEtag generates the value and stores it in the etag field before the write starts. The field matters here: OnRemoteFileRead already treats a non-null etag as "remote etag known" and finishes with KREQ_ERR_CLOUD_REMOTE_CHANGED without reading the etag file again. The write goes through FileWriteAsync into a new stampEtagCallResult field. An Invalid handle disposes the request and fails it, in the same style as every other Invalid check in the class. On that failure I also reset etag to null, so a failed request does not expose an etag that was never written.

OnMissingEtagStamped has to know which path led to it. From Init, the remote data has not been read yet and fileData still holds the caller's data, so it calls ReadRemoteFile. From OnRemoteFileRead, the data and epoch are already in place, and reading them again would be wasted work. I track this with a remoteDataRead flag, which OnRemoteFileRead sets as soon as ReadFile returns data. I do not use fileData for this, because it is non-null in both cases. A non-OK write result disposes the request, clears etag and fails with KREQ_ERR_CLOUD_SAVE_FAIL.

In OnRemoteFileRead, the etag == null branch now checks SteamRemoteStorage.FileExists on the etag file name first. If the file is missing, it calls StampMissingEtag. Otherwise it keeps the current read, nested one level deeper in an else. Its Invalid check and the readRemoteEtagCallResult setup stay as they are. The branch where etag is already known still disposes and reports KREQ_ERR_CLOUD_REMOTE_CHANGED, and that branch now also covers the stamping path coming from Init.

Dispose needs to cancel, dispose and null stampEtagCallResult like the other CallResults, so a disposed request never receives a late stamp callback. I also fix several comments that would otherwise be wrong: the file header describing the flow, the Init comment that says "Abort.", the comment in OnMainFileWritten saying OnRemoteFileRead always fetches the remote etag, the ReadRemoteFile note that only two paths reach it, and the OnRemoteFileRead note about where a known etag comes from.

Example: data file "slot1" exists, its etag file is missing, and the caller pushes with checkEtag "1700000000_x". Today Init takes the else branch, and the status is KREQ_ERR_CLOUD_SAVE_FAIL, with Data still the caller's string and Etag null. With the repair path, the etag file receives a value like "1700003600_" followed by a new GUID. The remote data is read back, and the status is KREQ_ERR_CLOUD_REMOTE_CHANGED. Data is the cloud content, Etag is the stamped value and Epoch is GetFileTimestamp of "slot1". That timestamp is unaffected by the stamp, because only the companion file is written.

Second example: the data write reports k_EResultFileNotFound, the data file does exist when ReadRemoteFile checks, and the etag file is gone. Today OnRemoteFileRead issues a read for a file that is not there. With the repair path, it sees the file missing, stamps an etag, and once the stamp succeeds OnMissingEtagStamped finishes with KREQ_ERR_CLOUD_REMOTE_CHANGED, using the data and epoch read moments earlier.

One risk remains. Another device could write both files between our existence check and our stamp, and our stamp would then replace its etag. The next push from that device would then see a mismatch and read the data back, which is the same recoverable conflict the guard already produces. So I accept this rather than add locking that Steam's file API does not offer.

Tests should cover four cases. A missing etag file with existing data must give REMOTE_CHANGED, with the stamped value both in Etag and in the companion file. A failed or Invalid stamp must give SAVE_FAIL with a null Etag. The FileNotFound path with a missing etag file must finish without a second data read. The "overwrite" and matching-etag paths must behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Saves a string to a Steam Cloud file guarded by an etag stored in a companion file, so the
  * remote copy is only replaced when the caller's expected etag still matches. The constructor
  * calls Init, which either writes at once or first reads the remote etag asynchronously. A match
- * leads to OverwriteFile, and a mismatch leads to reading the remote data back. Each step starts
+ * leads to OverwriteFile, and a mismatch leads to reading the remote data back. A data file whose
+ * etag file is missing gets a fresh etag written next to it and is then read back the same way, so
+ * the caller receives a copy it can push against again. Each step starts
  * the next through a Steam CallResult held in a field, and each final outcome sets a status. Name,
  * Data, Etag and Epoch then describe either what was written or what the cloud currently holds.
  */
@@ -25,6 +27,18 @@
 
         CallResult<RemoteStorageFileWriteAsyncComplete_t> callResult;
         CallResult<RemoteStorageFileWriteAsyncComplete_t> etagCallResult;
+
+        /// <summary>
+        /// Pending write of a fresh etag for a remote data file that has none. The remote copy is
+        /// reported back once the stamp lands, so the caller can push again against that etag.
+        /// </summary>
+        CallResult<RemoteStorageFileWriteAsyncComplete_t> stampEtagCallResult;
+
+        /// <summary>
+        /// Set once the remote data has replaced fileData, so a stamp that completes after the read
+        /// ends the request instead of reading the data again.
+        /// </summary>
+        bool remoteDataRead = false;
 
         /// <summary>
         /// Set by the two write callbacks. CheckWriteEnd reports success only once both are true,
@@ -82,9 +96,10 @@
                             readEtagCallResult.Set(hRemoteEtagFile);
                         }
                     } else {
-                        // The file exists but its etag file doesn't. Abort.
-                        Dispose();
-                        UpdateStatusInternal(RequestError.KREQ_ERR_CLOUD_SAVE_FAIL);
+                        // The file exists but its etag file doesn't, so nothing can be compared
+                        // against checkEtag. Give the remote copy a fresh etag and report it back
+                        // as changed instead of failing every push from now on.
+                        StampMissingEtag();
                     }
                 }
             }
@@ -121,10 +136,8 @@
                 callResult = CallResult<RemoteStorageFileWriteAsyncComplete_t>.Create(OnMainFileWritten);
                 callResult.Set(hFile);
 
-                // The new etag has the form seconds_guid: the current Unix time in seconds, an
-                // underscore and a fresh GUID. It becomes Etag for the caller once both writes
-                // succeed.
-                etag = (Util.UnixEpochNowSeconds()) + "_" + Guid.NewGuid().ToString();
+                // The new etag becomes Etag for the caller once both writes succeed.
+                etag = NewEtag();
 
                 data = GetEncoding().GetBytes(etag);
                 hFile = SteamRemoteStorage.FileWriteAsync(GetEtagFilename(fileName), data, (uint)data.Length);
@@ -151,7 +164,8 @@
                 Dispose();
                 // A FileNotFound result clears the data, etag and epoch, then falls back to
                 // reading whatever the cloud holds. Because etag is now null, OnRemoteFileRead
-                // also fetches the remote etag before reporting the remote copy as changed.
+                // also fetches the remote etag, or stamps a fresh one when the etag file is
+                // missing, before reporting the remote copy as changed.
                 if (pCallback.m_eResult == EResult.k_EResultFileNotFound) {
                     fileData = null;
                     etag = null;
@@ -191,9 +205,51 @@
         }
 
 
+        /// <summary>
+        /// Builds a new etag of the form seconds_guid: the current Unix time in seconds, an
+        /// underscore and a fresh GUID.
+        /// </summary>
+        string NewEtag() {
+            return (Util.UnixEpochNowSeconds()) + "_" + Guid.NewGuid().ToString();
+        }
+
+        void StampMissingEtag() {
+            // The stamped value goes straight into the etag field, which is what later tells
+            // OnRemoteFileRead that the remote etag is already known.
+            etag = NewEtag();
+            byte[] data = GetEncoding().GetBytes(etag);
+            SteamAPICall_t hFile = SteamRemoteStorage.FileWriteAsync(GetEtagFilename(fileName), data, (uint)data.Length);
+            if (hFile != SteamAPICall_t.Invalid) {
+                stampEtagCallResult = CallResult<RemoteStorageFileWriteAsyncComplete_t>.Create(OnMissingEtagStamped);
+                stampEtagCallResult.Set(hFile);
+            } else {
+                // The stamp never started, so do not report an etag that was never written.
+                etag = null;
+                Dispose();
+                UpdateStatusInternal(RequestError.KREQ_ERR_CLOUD_SAVE_FAIL);
+            }
+        }
+
+        void OnMissingEtagStamped(RemoteStorageFileWriteAsyncComplete_t pCallback, bool bIOFailure) {
+            if (pCallback.m_eResult == EResult.k_EResultOK) {
+                if (remoteDataRead) {
+                    // The remote data and its epoch were read before the etag file turned out to
+                    // be missing, so the remote copy can be reported right away.
+                    Dispose();
+                    UpdateStatusInternal(RequestError.KREQ_ERR_CLOUD_REMOTE_CHANGED);
+                } else {
+                    ReadRemoteFile();
+                }
+            } else {
+                etag = null;
+                Dispose();
+                UpdateStatusInternal(RequestError.KREQ_ERR_CLOUD_SAVE_FAIL);
+            }
+        }
+
         void ReadRemoteFile() {
-            // Reached both after an etag mismatch and after a FileNotFound write. The data file
-            // must exist for either path to get past this point.
+            // Reached after an etag mismatch, after a FileNotFound write and after stamping a
+            // missing etag. The data file must exist for any path to get past this point.
             if (SteamRemoteStorage.FileExists(fileName)) {
                 uint remoteFileSize = (uint)SteamRemoteStorage.GetFileSize(fileName);
                 SteamAPICall_t hRemoteFile = SteamRemoteStorage.FileReadAsync(fileName, 0, remoteFileSize);
@@ -212,21 +268,29 @@
             // copy rather than what the caller tried to save.
             fileData = ReadFile(pCallback);
             if (fileData != null) {
+                remoteDataRead = true;
                 epoch = SteamRemoteStorage.GetFileTimestamp(fileName);
 
                 // A null etag means this path came through a failed write, so the remote etag
-                // still has to be read. Otherwise the mismatch path has already stored it.
+                // still has to be read. Otherwise the mismatch or stamping path has already
+                // stored it.
                 if (etag == null) {
                     string remoteEtagFileName = GetEtagFilename(fileName);
-                    uint remoteFileEtagSize = (uint)SteamRemoteStorage.GetFileSize(remoteEtagFileName);
-                    SteamAPICall_t hRemoteFileEtag = SteamRemoteStorage.FileReadAsync(remoteEtagFileName, 0, remoteFileEtagSize);
-                    if (hRemoteFileEtag == SteamAPICall_t.Invalid) {
-                        Dispose();
-                        UpdateStatusInternal(RequestError.KREQ_ERR_CLOUD_SAVE_FAIL);
+                    if (!SteamRemoteStorage.FileExists(remoteEtagFileName)) {
+                        // The data came back but its etag file is missing. Stamp a fresh one;
+                        // OnMissingEtagStamped ends the request since the data is already read.
+                        StampMissingEtag();
                     } else {
-                        readRemoteEtagCallResult = CallResult<RemoteStorageFileReadAsyncComplete_t>.Create(OnRemoteEtagRead);
-                        readRemoteEtagCallResult.Set(hRemoteFileEtag);
-                        // Going to read the file asynchronously...
+                        uint remoteFileEtagSize = (uint)SteamRemoteStorage.GetFileSize(remoteEtagFileName);
+                        SteamAPICall_t hRemoteFileEtag = SteamRemoteStorage.FileReadAsync(remoteEtagFileName, 0, remoteFileEtagSize);
+                        if (hRemoteFileEtag == SteamAPICall_t.Invalid) {
+                            Dispose();
+                            UpdateStatusInternal(RequestError.KREQ_ERR_CLOUD_SAVE_FAIL);
+                        } else {
+                            readRemoteEtagCallResult = CallResult<RemoteStorageFileReadAsyncComplete_t>.Create(OnRemoteEtagRead);
+                            readRemoteEtagCallResult.Set(hRemoteFileEtag);
+                            // Going to read the file asynchronously...
+                        }
                     }
                 } else {
                     // Data read from file and the remote etag is already known.
@@ -279,6 +343,11 @@
                 readRemoteFileCallResult.Dispose();
                 readRemoteFileCallResult = null;
             }
+            if (stampEtagCallResult != null) {
+                stampEtagCallResult.Cancel();
+                stampEtagCallResult.Dispose();
+                stampEtagCallResult = null;
+            }
         }
     }
 }
